Every scheduled or manual database backup leaves one more dated .BAK file in the application's Backup folder, and nothing ever removes them, so the folder grows without limit. Allow a maximum number of daily backups to be kept, with older ones cleared after a successful backup. The default should keep everything, as today.

Execute builds the backup name as the database name, an underscore, the year, the zero-padded month and day, and ".BAK". It deletes only an earlier file with that same name before calling the stored procedure. So a rerun on the same day replaces that day's file, but every new day adds a file that stays forever. For a job that runs daily, disk use in the Backup folder only grows.

I am adding a public BackupsToKeep property and a private RemoveOldBackups helper. The helper is called right after ConfigWrapper records LastBackup, so it runs only when ExecuteNonQuery returned without throwing. A failed backup then never costs an older good one from an earlier day. The default of 0 (anything 0 or less) returns at once, so existing behaviour and the Backup/BackupNow callers stay exactly as they are until something sets the property. The helper has its own catch that only writes to LogDebug. If it reused the outer catch, a locked old file would raise the "backup failed" alarm even though the backup itself worked. I considered keeping files by age in days instead, but the date in the name already gives an exact order, and a count is simpler to reason about.

For the order I rely on the name format. A four-digit year followed by the zero-padded month and day sorts by date under an ordinal sort, and all paths share the same folder prefix. The search pattern is the database name plus "_????????.BAK" rather than a bare "*". That way a file for another database whose name begins with this one plus an underscore, such as a "Web_Test" backup next to "Web", is not counted or deleted. The file Execute just wrote is always the newest, so with BackupsToKeep of at least 1 it survives, and the read in GetBackupStream that Backup performs afterwards still finds it.

Example: BackupsToKeep = 3 and the folder holds Web_20240101.BAK through Web_20240105.BAK after today's run. The loop runs 5 − 3 = 2 times and deletes 0101 and 0102. Today all five would remain. With BackupsToKeep = 0, or with only two files present, nothing is deleted. A test should pin down the count kept, the survival of the newest file, and that files of a differently named database are left alone.

@@ -89,6 +89,7 @@
                     cmd.ExecuteNonQuery();
                     // Reached only when the stored procedure returned without throwing.
                     ConfigWrapper.Instance.Write("LastBackup", DateTime.Now.ToString());
+                    RemoveOldBackups(backupPath);
                 }
                 catch (Exception e)
                 {
@@ -109,6 +110,37 @@
         }
 
         /// <summary>
+        /// Number of daily backup files of the configured database kept in the Backup folder after
+        /// a successful backup; 0 or less keeps them all.
+        /// </summary>
+        public int BackupsToKeep { get; set; }
+
+        /// <summary>
+        /// Deletes the oldest dated .BAK files of the configured database beyond BackupsToKeep.
+        /// The zero-padded date in the name makes the ordinal order chronological.
+        /// </summary>
+        private void RemoveOldBackups(string backupPath)
+        {
+            if (BackupsToKeep <= 0)
+            {
+                return;
+            }
+            try
+            {
+                string[] files = Directory.GetFiles(backupPath, ConfigurationManager.Instance.DbName + "_????????.BAK");
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < files.Length - BackupsToKeep; i++)
+                {
+                    File.Delete(files[i]);
+                }
+            }
+            catch (Exception e)
+            {
+                LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, e);
+            }
+        }
+
+        /// <summary>
         /// Loads the whole file at _fileName into one array sized to the file's length.
         /// </summary>
         private byte[] GetBackupStream()
